The sync command's readiness check is hard to follow. To learn which edit privileges a selection needs, it builds a separate list for every element kind, then only asks whether each list is empty. That bookkeeping buries the actual rule among the other conditions. Running the command also reads the selection twice, once to validate it and once to send it, so the two could differ. Make the privilege rule easy to read and extend, and have a run validate exactly the items it sends. Outcomes, warnings and their order must stay as they are.

The check behind this command answers one question, whether the selected elements may be synced now, but most of its body is spent on a sub-question: which edit privileges the selection calls for. It builds eleven typed lists through GetElementsByType, one per element view-model kind, and the only thing it ever does with any of them is call Any. The lists have long names and generic types, so the rule they support is spread over some forty lines before hasAccess finally appears.

The rule itself is small. Global-define items need EditGlobalDefinesPrivilege. Base-rate and sell-rate resource items need EditResourceExplorerPrivilege. The eight managed-define kinds need EditManagedDefinesPrivilege. A privilege matters only if one of its kinds is present, and every privilege that matters must be granted. I want that to be readable as three groups and one conjunction, separate from the selection, edition and lock conditions that sit around it.

There is a second awkwardness in Execute. It calls CheckCanExecute, which takes its own array copy of _selectedItems, and then takes another copy for the request. The old comment on the check says it works on a copy so that every check sees the same items, but that guarantee stops at the method's edge. Nothing ties the items that passed the check to the items that get sent.

Concretely, suppose the selection holds item A when the check runs and SetSelectedItems replaces it with item B before the second copy. Today A is validated and B goes into the request, without B having been checked. That needs an unlucky interleaving, and if everything runs on the UI thread it probably never happens. Still, the duplicate copy buys nothing, and with a single one the validated items and the sent items are the same array by construction.

So I move the copy out to the two entry points. CanExecute passes _selectedItems.ToArray() straight in, and Execute takes its copy first, hands it to the check with alerts on, and then uses the same array for CreateRequest. CheckCanExecute receives the items as its first parameter and keeps showAlerts as an optional second one, so the silent path still reads naturally. The method is private, so this signature touches nobody outside the class.

For the privilege rule I pull the whole decision into HasRequiredPrivileges, supported by three small predicates named after the groups: HasGlobalDefineElements, HasResourceExplorerElements and HasManagedDefineElements. CheckCanExecute is then left with one line that sets hasAccess. Someone adding a new managed-define kind has one expression to extend, rather than a list declaration in one spot and a matching Any in another.

I consider a generic presence helper that takes the kind as a type argument, and decide against it. GetElementsByType is inherited, and it may carry a constraint on its type parameter that a new generic method would have to repeat. Calling it directly with each concrete kind, exactly as the code does today, avoids that dependency. I also avoid replacing it with OfType, because I should not assume that the two match items in the same way; the shared method stays the single authority on what counts as a kind.

A table mapping kinds to privileges is another option, but the privileges are type arguments to HasAccessForCurrentProject, so a table would need delegates or reflection. For three groups that is heavier than the code it replaces. Plain boolean expressions keep the compiler checking every name and fit the style around them.

Take a selection of one GlobalDefineItemViewModel and two DirectCostManagedDefineItemViewModel. Today eleven lists are built, the global-define list holds one item, the direct-cost list holds two and the rest are empty. The flags come out true, false, true, so the provider is asked about global defines and managed defines but not the resource explorer. If the first is granted and the second refused, hasAccess is false.

Under the new code the same selection gives the same three answers. The global-define predicate is true after one call, the resource-explorer predicate is false after two, and the managed-define predicate is true after its first, because direct cost comes first in the chain. That is four calls to GetElementsByType instead of eleven. The provider is asked the same two questions in the same order, and the refused managed-defines privilege again makes hasAccess false.

The empty selection is the other case worth walking through. Today all eleven lists are empty, each negated flag is true, the provider is never consulted and hasAccess is true; the command is refused because hasValidSelection is false. Afterwards no predicate finds anything, so all eleven calls still happen, the provider is still left alone, and HasRequiredPrivileges returns true. The refusal keeps coming from the selection condition, not from access.

I keep the three privilege answers in separate locals before combining them, rather than returning at the first refusal. Early returns would be a little shorter, but they would skip later provider queries whenever an earlier one fails. That is probably harmless, yet it is a change in how the provider is used that this cleanup does not need. The short-circuiting inside the predicates only spares GetElementsByType calls, and that method is probably a plain filter without side effects, which is worth confirming. The edition and lock lines that follow hasAccess stay where they are.

For callers nothing moves. The properties pane view model hands SelectedLinkItems.ToArray() to SetSelectedItems and obtains the command through its Factory delegate, and neither of those changes. Three comments do need attention, because they describe the old division of work: the file header credits CheckCanExecute with choosing the privileges, the note on _selectedItems says the check makes its own copy, and the summary of the check says the same. Each should describe the new arrangement.

Tests should pin the rule per group: for each of the eleven kinds alone, only its own privilege is queried and a refusal makes CanExecute false. A mixed selection with one refusal must also be false, and an empty one must query no privilege at all. For Execute, a test can have the security provider stub call SetSelectedItems with a different item while the check is in progress, then assert that the request still carries the item that was checked. That last case fails on the present code, so it shows that the single copy does its job.

@@ -1,9 +1,10 @@
 /*
  * A command that asks the server to sync the selected spreadsheet-linked elements with their
  * spreadsheet values. The view sets the selection through SetSelectedItems, which raises
- * CanExecuteChanged so bound buttons re-evaluate. CheckCanExecute decides which edit privileges
- * are needed from the element view-model types present in the selection. It also requires at least
- * one element marked RequiresSync. Execute builds one request grouping the elements by kind, sends
+ * CanExecuteChanged so bound buttons re-evaluate. HasRequiredPrivileges decides which edit
+ * privileges are needed from the element view-model types present in the selection.
+ * CheckCanExecute relies on it and also requires at least one element marked RequiresSync.
+ * Execute builds one request grouping the elements by kind, sends
  * it, and reports success or the joined errors and warnings. The completion callback runs in a
  * finally block once the call has been attempted.
  */
@@ -41,8 +42,8 @@
 
         private readonly object _lock = new object();
         /// <summary>
-        /// Replaced as a whole by SetSelectedItems under _lock. Execute and CheckCanExecute each
-        /// copy it to an array before using it.
+        /// Replaced as a whole by SetSelectedItems under _lock. Execute and CanExecute each copy it
+        /// to an array once and work only on that copy.
         /// </summary>
         private readonly List<SpreadsheetPropertiesItemBaseViewModel> _selectedItems = new List<SpreadsheetPropertiesItemBaseViewModel>();
 
@@ -82,18 +83,18 @@
         /// The parameter is ignored, and the check runs without alerts, so UI re-queries never pop
         /// up warnings.
         /// </summary>
-        public bool CanExecute(object parameter) => CheckCanExecute();
+        public bool CanExecute(object parameter) => CheckCanExecute(_selectedItems.ToArray());
 
         public void Execute(object parameter)
         {
+            //Get selected items once, so that the items checked are the items sent
+            SpreadsheetPropertiesItemBaseViewModel[] items = _selectedItems.ToArray();
+
             //Guard clause
-            if (!CheckCanExecute(true))
+            if (!CheckCanExecute(items, true))
             {
                 return;
             }
-
-            //Get selected items
-            SpreadsheetPropertiesItemBaseViewModel[] items = _selectedItems.ToArray();
 
             // Built before the try. An exception here leaves Execute without the log entry or the
             // _onComplete call.
@@ -163,61 +164,18 @@
         }
 
         /// <summary>
-        /// Works on an array copy of the selection so that every check below sees the same items.
-        /// </summary>
-        private bool CheckCanExecute(bool showAlerts = false)
-        {
-            SpreadsheetPropertiesItemBaseViewModel[] selectedItems = _selectedItems.ToArray();
+        /// The caller passes an array copy of the selection, so every check below sees the same
+        /// items.
+        /// </summary>
+        private bool CheckCanExecute(SpreadsheetPropertiesItemBaseViewModel[] selectedItems, bool showAlerts = false)
+        {
             bool hasValidSelection = selectedItems.Any();
             // Selected items that do not require sync are still sent. The check only needs one
             // that does.
             bool hasSyncableItem = selectedItems.Any(i => i.RequiresSync);
 
 
-            //Determine if all of the selected element types need specific managed defines privileges present
-            List<GlobalDefineItemViewModel> globalDefineElements = GetElementsByType<GlobalDefineItemViewModel>(selectedItems);
-            // Each privilege below is required only when its element kind is present. For example,
-            // a selection holding only global-define items needs just EditGlobalDefinesPrivilege.
-            // The other two checks short-circuit to true without calling the security provider.
-            bool isGlobalDefinePresentInSelection = globalDefineElements.Any();
-
-            List<BaseResourceBaseRateItemViewModel> baseResourceBaseRateElements = GetElementsByType<BaseResourceBaseRateItemViewModel>(selectedItems);
-            List<BaseResourceSellRateItemViewModel> baseResourceSellRateElements = GetElementsByType<BaseResourceSellRateItemViewModel>(selectedItems);
-            // The base-rate and sell-rate resource elements both fall under the resource-explorer
-            // privilege.
-            bool isResourceExplorerUsed =
-                baseResourceBaseRateElements.Any() ||
-                baseResourceSellRateElements.Any();
-
-            List<DirectCostManagedDefineItemViewModel> directCostElements = GetElementsByType<DirectCostManagedDefineItemViewModel>(selectedItems);
-            List<OverheadCostManagedDefineItemViewModel> overheadCostElements = GetElementsByType<OverheadCostManagedDefineItemViewModel>(selectedItems);
-            List<GroupResourceManagedDefineItemViewModel> groupResourceElements = GetElementsByType<GroupResourceManagedDefineItemViewModel>(selectedItems);
-            List<ResourceCalculationSheetManagedDefineItemViewModel> resourceCalculationSheetElements = GetElementsByType<ResourceCalculationSheetManagedDefineItemViewModel>(selectedItems);
-
-
-            List<MatrixCostEstimateTemplateManagedDefineItemViewModel> matrixItemTemplateElements = GetElementsByType<MatrixCostEstimateTemplateManagedDefineItemViewModel>(selectedItems);
-            List<QuotationComparisonManagedDefineItemViewModel> quotationComparisonElements = GetElementsByType<QuotationComparisonManagedDefineItemViewModel>(selectedItems);
-            List<SubcontractorIndependentCostEstimateManagedDefineItemViewModel> subcontractorIndependentCostEstimateElements = GetElementsByType<SubcontractorIndependentCostEstimateManagedDefineItemViewModel>(selectedItems);
-            List<SubcontractorItemCostEstimateManagedDefineItemViewModel> subcontractorItemCostEstimateElements = GetElementsByType<SubcontractorItemCostEstimateManagedDefineItemViewModel>(selectedItems);
-            // Any one of these eight managed-define kinds in the selection makes the
-            // edit-managed-defines privilege required.
-            bool isManagedDefinesPresentInSelection =
-                directCostElements.Any() ||
-                overheadCostElements.Any() ||
-                groupResourceElements.Any() ||
-                resourceCalculationSheetElements.Any() ||
-                matrixItemTemplateElements.Any() ||
-                quotationComparisonElements.Any() ||
-                subcontractorIndependentCostEstimateElements.Any() ||
-                subcontractorItemCostEstimateElements.Any();
-
-
-            bool hasGlobalDefinesPrivileges = !isGlobalDefinePresentInSelection || _securityProvider.HasAccessForCurrentProject<EditGlobalDefinesPrivilege>();
-            bool hasResourceExplorerPrivileges = !isResourceExplorerUsed || _securityProvider.HasAccessForCurrentProject<EditResourceExplorerPrivilege>();
-            bool hasEditManagedDefinesPrivileges = !isManagedDefinesPresentInSelection || _securityProvider.HasAccessForCurrentProject<EditManagedDefinesPrivilege>();
-            // Access fails if any single required privilege is missing. A mixed selection
-            // therefore needs every privilege its kinds call for.
-            bool hasAccess = hasGlobalDefinesPrivileges && hasResourceExplorerPrivileges && hasEditManagedDefinesPrivileges;
+            bool hasAccess = HasRequiredPrivileges(selectedItems);
 
             bool isEditionSupported = _productEditionProvider.GetEdition().IsAtLeast(Editions.Complete);
             bool isProjectLocked = _currentProjectInformationProvider.IsProjectLocked;
@@ -268,6 +226,47 @@
         }
 
         /// <summary>
+        /// Each privilege is required only when one of its element kinds is present. For example,
+        /// a selection holding only global-define items needs just EditGlobalDefinesPrivilege. The
+        /// other two checks short-circuit to true without calling the security provider.
+        /// </summary>
+        private bool HasRequiredPrivileges(SpreadsheetPropertiesItemBaseViewModel[] items)
+        {
+            bool hasGlobalDefinesPrivileges = !HasGlobalDefineElements(items) || _securityProvider.HasAccessForCurrentProject<EditGlobalDefinesPrivilege>();
+            bool hasResourceExplorerPrivileges = !HasResourceExplorerElements(items) || _securityProvider.HasAccessForCurrentProject<EditResourceExplorerPrivilege>();
+            bool hasEditManagedDefinesPrivileges = !HasManagedDefineElements(items) || _securityProvider.HasAccessForCurrentProject<EditManagedDefinesPrivilege>();
+
+            // Access fails if any single required privilege is missing. A mixed selection
+            // therefore needs every privilege its kinds call for.
+            return hasGlobalDefinesPrivileges && hasResourceExplorerPrivileges && hasEditManagedDefinesPrivileges;
+        }
+
+        private bool HasGlobalDefineElements(SpreadsheetPropertiesItemBaseViewModel[] items) =>
+            GetElementsByType<GlobalDefineItemViewModel>(items).Any();
+
+        /// <summary>
+        /// The base-rate and sell-rate resource elements both fall under the resource-explorer
+        /// privilege.
+        /// </summary>
+        private bool HasResourceExplorerElements(SpreadsheetPropertiesItemBaseViewModel[] items) =>
+            GetElementsByType<BaseResourceBaseRateItemViewModel>(items).Any() ||
+            GetElementsByType<BaseResourceSellRateItemViewModel>(items).Any();
+
+        /// <summary>
+        /// Any one of these eight managed-define kinds makes the edit-managed-defines privilege
+        /// required.
+        /// </summary>
+        private bool HasManagedDefineElements(SpreadsheetPropertiesItemBaseViewModel[] items) =>
+            GetElementsByType<DirectCostManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<OverheadCostManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<GroupResourceManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<ResourceCalculationSheetManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<MatrixCostEstimateTemplateManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<QuotationComparisonManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<SubcontractorIndependentCostEstimateManagedDefineItemViewModel>(items).Any() ||
+            GetElementsByType<SubcontractorItemCostEstimateManagedDefineItemViewModel>(items).Any();
+
+        /// <summary>
         /// Joins with CRLF. An empty sequence gives an empty string.
         /// </summary>
         private string ConstructNotificationString(IEnumerable<string> messages)
